The startup class repeats the same "combine the settings folder with a subfolder name and create it if it is missing" code three times, for the database, charts and images folders. The settings-folder lookup does the same existence check by hand once more. Main also carries an inline block that waits for the previous process on restart, which buries the single-instance logic. I want this simplified so the folder-preparing rule lives in one place and Main reads clearly. Every path, created folder and startup behaviour must stay exactly as it is today.

Every path property in this class is worked out again on each read. `configPath` calls `GetConfigPath`, which finds the parent of the per-user configuration folder and creates it if it does not exist. `dbFullName`, `dbChartsDirectory` and `dbImagesDirectory` each go through their own private method. Each of those methods combines `configPath` with a folder-name property, checks `Directory.Exists`, calls `Directory.CreateDirectory` if needed, and returns either the folder or, for the database, the folder joined with `dbFileName`.

`GetDBFullName`, `GetChartsDirectory` and `GetImagesDirectory` are the same four lines with a different local name and a different folder constant. `GetConfigPath` has a fourth copy of the existence check, written in braces. If the folder-creation rule ever changes, for example to fix how a failure is handled, it has to be changed in four places, and the copies can drift apart.

Main has a different kind of clutter. Before it takes the mutex, it runs a nested `if` with a `try` and an empty `catch`. That block parses a `/pid:` argument and waits up to 5000 milliseconds for that process to exit. The block has a clear job of its own, but sitting inline it pushes the single-instance logic down, and its explanatory comments have to speak about "the mutex below".

My plan is two small private helpers. The first takes a path, creates the directory if it is missing, and returns the same path, so it can be used inside an expression. The second combines `configPath` with a folder name and passes the result through the first. With these, `dbChartsDirectory` and `dbImagesDirectory` call the second helper directly with `dbChartsFolder` and `dbImagesFolder`. `GetChartsDirectory` and `GetImagesDirectory` then have no purpose, and since they are private nothing outside the class can depend on them, so they go. `GetDBFullName` shrinks to one line that joins the prepared db folder with `dbFileName`. `GetConfigPath` uses the first helper for its own result, inside the existing `try`, so a failure still lands in the same `catch` with the same message box and `Application.Exit`.

I considered removing `GetDBFullName` as well and writing the expression inline in the `dbFullName` property. I keep it because the combined expression is long enough that a named method reads better. The other two getters are short enough to sit in the property lines next to their folder constants. The public names `dbFullName`, `dbChartsDirectory`, `dbImagesDirectory`, `configPath` and `connectionString` all stay. That matters because the program uses them widely: SQLite connections built from `connectionString`, chart database files combined under `dbChartsDirectory`, image paths under `dbImagesDirectory`, and a test that asserts `File.Exists(Program.dbFullName)`.

The restart wait becomes its own private method that takes `args`. Main calls it in the spot where the block used to be, so the order is unchanged: first the wait, then the mutex, then settings upgrade and the config file. The original guard was `args.Length > 0 && args.Contains("/restart")`. For an empty array `Contains` already returns false, so the method can simply return early when `/restart` is absent. The result is the same for every input. The parsing stays as it is: `FirstOrDefault` with `StartsWith("/pid:")`, `Substring(5)`, `int.TryParse`, the `pid > 0` check, the 5000 ms `WaitForExit`, and the empty catch that absorbs the exception `GetProcessById` throws when the process is already gone. The Russian comment moves with it unchanged.

The comment in Main that explained why the wait exists moves to the new method's summary. Main keeps a one-line remark saying the wait must come before the mutex. The class header still says the getters that return a directory create that folder on demand, and that stays true. The `connectionString` summary says reading it also makes sure the db folder exists. That also stays true, because `dbFullName` still goes through the helper that creates the db folder.

Here is an example. Suppose `GetConfigPath` yields some folder X. Today, reading `dbChartsDirectory` produces `Path.Combine(X, "charts")`, creates it if it is missing, and returns it. After the refactor, `GetDataDirectory(dbChartsFolder)` computes the same `Path.Combine(X, "charts")`, passes it through the ensure helper, and returns the identical string. Reading `dbFullName` gives `Path.Combine(Path.Combine(X, "db"), "mytradeshistory.db")` in both versions, with the db folder created on the way.

The failure case needs a look. When `OpenExeConfiguration` throws, `result` stays `string.Empty` in both versions. `Path.Combine("", "images")` is just `images`, so today a relative `images` folder is created under the current directory, and the new helper does exactly the same. In the new `GetConfigPath`, the ensure call is never reached in that case, because the exception is thrown earlier inside the `try`. That matches the old code, where the existence check was also skipped.

There is one subtle point in `GetConfigPath`. Before, `result` was assigned and then checked. Now `result` is assigned the return value of the ensure helper. If `CreateDirectory` throws, `result` keeps its initial empty value instead of the parent path. Before, `result` had already been set to the parent path when the exception hit. After the message box and `Application.Exit`, the old code returned that parent path and the new code returns an empty string. To avoid any change there, I keep the assignment and the ensure call as two statements: first set `result`, then call the helper on it and ignore the return value. That keeps the old order exactly.

Nothing outside these helpers needs to change. `SQLiteDatabase` builds its backup folder path from `configPath` and `dbFileFolder` itself, and that still works because both properties keep their values. I am not adding a backup-directory property: nothing asks for it, and that code probably relies on creating the folder itself. `WriteConfigFile` still reads `configPath` once and writes the same JSON dictionary to the same place, so it stays untouched.

A test should pin down that the directory properties still create their folders. After deleting the charts and images folders under `configPath`, reading `dbChartsDirectory` and `dbImagesDirectory` should return paths ending in `charts` and `images` that now exist. The existing assertion on `dbFullName` already covers the database folder indirectly, through the path returned for the file.

For the restart helper, a worthwhile check is that arguments without `/restart`, or with `/restart` but an unparsable or missing pid, return immediately without throwing. A pid of a process that has already exited must also be swallowed. Both hold because the early return and the empty catch are kept as they are.

The total change is modest but spread out: two property lines, the restart block in Main, the start of `GetConfigPath` together with the new restart method placed just before it, and the three folder getters collapsed into the helpers. Callers see no difference in names, values, created folders or messages.

@@ -35,9 +35,9 @@
         static public string dbBackupFolder { get { return @"backup"; } }
         static public string dbFullName { get { return GetDBFullName(); } }
         static public string dbChartsFolder { get { return @"charts"; } }
-        static public string dbChartsDirectory { get { return GetChartsDirectory(); } }
+        static public string dbChartsDirectory { get { return GetDataDirectory(dbChartsFolder); } }
         static public string dbImagesFolder { get { return @"images"; } }
-        static public string dbImagesDirectory { get { return GetImagesDirectory(); } }
+        static public string dbImagesDirectory { get { return GetDataDirectory(dbImagesFolder); } }
         /// <summary>
         /// Built from dbFullName on every read, so reading it also makes sure the db folder exists;
         /// the keys follow the SQLite connection string format.
@@ -47,24 +47,8 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // A restart passes arguments such as "/restart /pid:1234". The old instance may still
-            // hold the mutex below, so waiting here keeps the new one from reporting itself as
-            // already running.
-            if (args.Length > 0 && args.Contains("/restart"))
-            {
-                // Перезапуск: ждём завершения старого процесса, если знаем его PID
-                try
-                {
-                    var pidStr = args.FirstOrDefault(a => a.StartsWith("/pid:"));
-                    int pid = 0;
-                    if (!string.IsNullOrEmpty(pidStr))
-                        int.TryParse(pidStr.Substring(5), out pid);
-                    // Waits at most 5 seconds; if the process has already exited, GetProcessById
-                    // throws, and the empty catch absorbs it.
-                    if (pid > 0) System.Diagnostics.Process.GetProcessById(pid).WaitForExit(5000);
-                }
-                catch { }
-            }
+            // Must run before the mutex below is taken.
+            WaitForRestartedProcess(args);
 
             bool isNewInstance;
             // The mutex name is derived from the startup folder, so copies installed in different
@@ -98,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// A restart passes arguments such as "/restart /pid:1234". The old instance may still
+        /// hold the single-instance mutex, so waiting for it keeps the new one from reporting
+        /// itself as already running. Without "/restart" nothing happens.
+        /// </summary>
+        static private void WaitForRestartedProcess(string[] args)
+        {
+            if (!args.Contains("/restart"))
+                return;
+
+            // Перезапуск: ждём завершения старого процесса, если знаем его PID
+            try
+            {
+                var pidStr = args.FirstOrDefault(a => a.StartsWith("/pid:"));
+                int pid = 0;
+                if (!string.IsNullOrEmpty(pidStr))
+                    int.TryParse(pidStr.Substring(5), out pid);
+                // Waits at most 5 seconds; if the process has already exited, GetProcessById
+                // throws, and the empty catch absorbs it.
+                if (pid > 0) System.Diagnostics.Process.GetProcessById(pid).WaitForExit(5000);
+            }
+            catch { }
+        }
+
         static private string GetConfigPath()
         {
             string result = string.Empty;
@@ -108,10 +116,7 @@
                 // Takes the parent of the folder that holds the per-user config file, so the data
                 // lives one level above that innermost folder.
                 result = Directory.GetParent(Path.GetDirectoryName(config.FilePath)).ToString();
-                if (!Directory.Exists(result))
-                {
-                    Directory.CreateDirectory(result);
-                }
+                EnsureDirectory(result);
             }
             catch (Exception ex)
             {
@@ -124,31 +129,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the directory if it is missing and returns the same path.
+        /// </summary>
+        static private string EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the named subfolder of the settings folder, creating it on demand.
+        /// </summary>
+        static private string GetDataDirectory(string folderName)
+        {
+            return EnsureDirectory(Path.Combine(configPath, folderName));
+        }
+
         static private string GetDBFullName()
         {
-            string db_folder = Path.Combine(configPath, dbFileFolder);
-            if (!Directory.Exists(db_folder))
-                Directory.CreateDirectory(db_folder);
-
-            return Path.Combine(db_folder, dbFileName);
-        }
-
-        static private string GetChartsDirectory()
-        {
-            string charts_folder = Path.Combine(configPath, dbChartsFolder);
-            if (!Directory.Exists(charts_folder))
-                Directory.CreateDirectory(charts_folder);
-
-            return charts_folder;
-        }
-
-        static private string GetImagesDirectory()
-        {
-            string images_folder = Path.Combine(configPath, dbImagesFolder);
-            if (!Directory.Exists(images_folder))
-                Directory.CreateDirectory(images_folder);
-
-            return images_folder;
+            return Path.Combine(GetDataDirectory(dbFileFolder), dbFileName);
         }
 
         static void WriteConfigFile()
